Callers that convert ContractEnvelope and ContractEnvelopeItemDoc lists get only the finished list back. During the conversion they cannot see which source item produced which result. To link item documents to their envelopes, or to carry over a value of their own, they must match the two lists again afterwards.

For these two entity types, in both directions, let a caller act on each source item together with its converted result while the list is being converted. Inbound, created and updated items must be distinguishable, and a caller may ignore either kind. Existing Transform calls must keep working unchanged.

The inbound conversion for ContractEnvelope passes dc and two Transform method groups to TransformCUDDataContractListToEntityList and returns the result. The outbound conversion passes list and TransformToUpdateAttributeGroup to TransformEntityListToCUDDataContractList. ContractEnvelopeItemDoc has the same two shapes. In all four, the per-item converters are fixed inside the method, so the caller supplies the list and receives the list, with nothing in between.

That is enough when each list stands alone. Envelopes and their item documents are closely related, though, and they are converted by separate calls. A caller that wants to relate the two results needs to know which contract became which entity. That pairing exists only for a moment, inside the per-item converter, and it is lost once the helper returns the EntityList.

The caller could walk the source contract and the result side by side afterwards, but that relies on the helper preserving order and count. The inbound contract probably keeps created, updated and deleted items apart, so positions in the resulting list need not line up with any one source collection. Matching by key is no better for created items, which probably have no assigned key yet. Handing over the pair at the moment of conversion avoids both assumptions.

The place to do this is the converter argument. Instead of the bare method group I can pass a lambda that runs the same conversion, reports the source and the result, and returns the result. The helper still receives one converter per position and still builds the list itself. I do not need to know how it iterates, and I do not need a loop of my own over an EntityList or a list contract.

I put this in new methods called TransformWithItemCallback rather than in further Transform overloads. Transform is already used as a method group, and its overloads are told apart by the contract type. Adding optional parameters to the existing methods would be worse, because it would change their signatures for code that is already compiled against them or that passes them as delegates. A separate name leaves every current call and every current binding exactly as it is.

The inbound methods take two callbacks, onCreate and onUpdate, because the two converters work on different contract types. A single callback would have to receive the contract as object, and the caller would then have to cast it to find out which kind it has. With two typed Action parameters, the compiler already says whether an item is a ContractEnvelopeCreateDataContract or a ContractEnvelopeUpdateDataContract. The outbound methods take a single onItem, since only one converter is passed in that direction and every item it handles becomes an update contract.

Take a ContractEnvelopeCUDListDataContract with one create item C and one update item U. Today Transform(dc) has the helper call the create converter on C and the update converter on U, and the caller sees only the resulting list. With TransformWithItemCallback(dc, onCreate, onUpdate), the same converters produce entities E1 and E2, onCreate receives C with E1, onUpdate receives U with E2, and E1 and E2 are what the helper gets back. The objects passed to the callbacks are therefore the same instances that go to the helper, so a change made to E1 in onCreate is made to the object the helper works with.

A caller that only cares about new envelopes passes null for onUpdate. In the same example U is still converted and E2 is still returned to the helper, but no callback runs for it. That check sits in one small private generic method, InvokeItemCallback, which all four conversions share, so the rule is the same in every direction. Passing null for both callbacks makes the call equivalent to the plain Transform, which is harmless. For outbound, a list holding one entity E gives onItem the pair of E and its converted contract, and that contract is then handed on.

There are limits that the comment has to state. The callbacks run only where the helper calls a converter. If it handles deletions without one, which is probable, those items reach neither callback. The callback also runs after the conversion of its own item, so it sees a converted entity but cannot assume that the rest of the list exists yet. An exception thrown by a callback passes out of the lambda into the helper, and I see no reason to swallow it here.

Null or empty dc and list arguments stay the business of the helpers, since the new methods forward them just as the present ones do. The header comment says that no method checks its argument. That wording becomes too broad once the callback is tested for null, so I narrow it to the contract and list arguments and mention the new methods there. The Action type needs the System namespace, which becomes one more using directive.

On typing, the lambda parameter gets its type from the explicit type arguments, so Transform(item) selects the same create or update overload that the method group binds to today. For the outbound side I rely on TransformToUpdateAttributeGroup returning the update contract type. That is probably so, given the type arguments it is passed alongside, and a compile confirms it. The type parameters of InvokeItemCallback are inferred from the item, the result and the callback, so the call sites stay short.

A test should convert a list with one create and one update item and check that each callback runs once, with the right contract and with the very instance found in the returned list. A second case should pass null for one callback and check that both items are still converted. The outbound tests should check the pairing for both entity types, and that the contract received by onItem is the one in the result. The plain Transform needs a comparison on the same input, to show that a callback that does nothing gives an equivalent list.

@@ -6,8 +6,12 @@
  * create contract and the update contract. Each outbound overload passes its EntityList to
  * TransformEntityListToCUDDataContractList, with TransformToUpdateAttributeGroup as the per-item
  * conversion. None of the methods keeps state, so they can be called in any order. None checks its
- * argument, so the helpers alone decide what happens on null or empty input.
+ * contract or list argument, so the helpers alone decide what happens on null or empty input.
+ *
+ * ContractEnvelope and ContractEnvelopeItemDoc also have TransformWithItemCallback methods. These
+ * make the same helper calls and hand each source item, with its converted result, to the caller.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -347,6 +351,26 @@
         }
 
         /// <summary>
+        /// Converts like the inbound Transform for ContractEnvelope, and passes each create or
+        /// update contract with its new entity to the matching callback. Either callback may be
+        /// null. Items that the helper handles without calling a converter reach neither callback.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Community.Tendering.ContractEnvelope> TransformWithItemCallback(
+            AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract dc,
+            Action<AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCreateDataContract, AlneDex.Entities.Community.Tendering.ContractEnvelope> onCreate,
+            Action<AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeUpdateDataContract, AlneDex.Entities.Community.Tendering.ContractEnvelope> onUpdate)
+        {
+            return AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.TransformCUDDataContractListToEntityList<
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCreateDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeUpdateDataContract,
+                AlneDex.Entities.Community.Tendering.ContractEnvelope>(
+                dc,
+                item => InvokeItemCallback(item, Transform(item), onCreate),
+                item => InvokeItemCallback(item, Transform(item), onUpdate));
+        }
+
+        /// <summary>
         /// Outbound conversion for ContractEnvelope. Items of ContractEnvelopeItemDoc are not
         /// included here, because its element type is a different entity.
         /// </summary>
@@ -358,6 +382,21 @@
                 AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeUpdateDataContract,
                 AlneDex.Entities.Community.Tendering.ContractEnvelope>(list, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Converts like the outbound Transform for ContractEnvelope, and passes each entity with
+        /// its update contract to onItem, which may be null.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract TransformWithItemCallback(
+            EntityList<AlneDex.Entities.Community.Tendering.ContractEnvelope> list,
+            Action<AlneDex.Entities.Community.Tendering.ContractEnvelope, AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeUpdateDataContract> onItem)
+        {
+            return AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.TransformEntityListToCUDDataContractList<
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCreateDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeUpdateDataContract,
+                AlneDex.Entities.Community.Tendering.ContractEnvelope>(list, item => InvokeItemCallback(item, TransformToUpdateAttributeGroup(item), onItem));
+        }
         /// <summary>
         /// Inbound conversion for AssignationHistoryItem. The list contract is handed to the helper
         /// as the first argument, ahead of the create and update converters.
@@ -431,6 +470,25 @@
         }
 
         /// <summary>
+        /// Inbound conversion for ContractEnvelopeItemDoc with a callback per created or updated
+        /// item, under the same rules as the ContractEnvelope version.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> TransformWithItemCallback(
+            AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCUDListDataContract dc,
+            Action<AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCreateDataContract, AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> onCreate,
+            Action<AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract, AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> onUpdate)
+        {
+            return AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.TransformCUDDataContractListToEntityList<
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCUDListDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCreateDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract,
+                AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc>(
+                dc,
+                item => InvokeItemCallback(item, Transform(item), onCreate),
+                item => InvokeItemCallback(item, Transform(item), onUpdate));
+        }
+
+        /// <summary>
         /// Outbound conversion for ContractEnvelopeItemDoc. Its binding works the same way, so a
         /// TransformToUpdateAttributeGroup overload for this entity must exist.
         /// </summary>
@@ -444,6 +502,21 @@
         }
 
         /// <summary>
+        /// Outbound conversion for ContractEnvelopeItemDoc that also passes each entity with its
+        /// update contract to onItem, which may be null.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCUDListDataContract TransformWithItemCallback(
+            EntityList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> list,
+            Action<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc, AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract> onItem)
+        {
+            return AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.TransformEntityListToCUDDataContractList<
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCUDListDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocCreateDataContract,
+                AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract,
+                AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc>(list, item => InvokeItemCallback(item, TransformToUpdateAttributeGroup(item), onItem));
+        }
+
+        /// <summary>
         /// Inbound conversion for AwardReportDetail. It is built exactly like the other inbound
         /// overloads, and its result is returned directly from
         /// TransformCUDDataContractListToEntityList.
@@ -461,5 +534,15 @@
                 Transform,
                 Transform);
         }
+
+        /// <summary>
+        /// Passes a source item and its converted result to onItem, unless onItem is null, and
+        /// returns the same result instance so that the list helper can use it.
+        /// </summary>
+        private static TResult InvokeItemCallback<TSource, TResult>(TSource source, TResult result, Action<TSource, TResult> onItem)
+        {
+            if (onItem != null) onItem(source, result);
+            return result;
+        }
     }
 }
